A counter label can only be told the number it ends on and how many seconds the count takes. There is no way to say where the count begins, so a total rising from 100 to 150, or a balance dropping from 50 to 20, cannot be described. Let the creator of a label choose the starting number, above or below the final one, defaulting to zero. The label should also tell, for a given elapsed time, which whole number is due and whether counting is over. The final number must not appear early. Existing labels must keep their present settings.

The label parameters hold one number, `countNumber`, exposed through the read-only `CountNumber`, and one duration, `animeTime`, exposed through `AnimeTime`. The comment on the duration speaks of seconds spent adding up the number. A count, however, has two ends, and only the final one can be expressed. Whoever creates a label can say "150, over one second" but not "from 100".

That matters for anything the player already owns some of. If a total goes from 100 to 150, the interesting part is the 50 gained, and a count that begins at zero spends most of its time on numbers the player has long passed. A falling value is worse off: going from 50 to 20 has no description at all, because nothing in these parameters records the 50.

I want the starting number to be a settable property, `StartNumber`, backed by a `startNumber` field that is 0 unless told otherwise. The model for this is `AnimeTime`, which has a setter and a built-in default. Callers elsewhere in the program already create the label and then assign `AnimeTime` on the next line, so a second assignment of the same sort will feel familiar to them.

The alternative is to pass the start through the constructors. I decide against it because it would put another `int` beside the final number, where swapping the two would compile without complaint. It would also either multiply the constructor forms or force a new argument on existing calls. `InitImpl` can therefore keep its three parameters and go on setting the number and both flags exactly as it does now.

A stored start is of limited use if every reader has to work out the interpolation alone. The final number, the start and the duration all live in this object, so it is the natural place to answer what number is due after a given time. I add `GetNumberAt`, which takes elapsed seconds, and `IsCountFinished`, which takes the same value. Both rest on one private helper, `GetCountRate`, so they cannot disagree about when the end is reached.

The helper divides elapsed time by `animeTime` and clamps the result between 0 and 1. A negative elapsed time therefore gives the start, and a late one gives the final number. `AnimeTime` accepts any value, so zero or less has to mean something: I treat it as an instant count with a rate of 1, which also avoids a division by zero.

Rounding needs a deliberate choice. Rounding to nearest would show the final number slightly before the duration is over, so the count would look finished while it still runs. I truncate the distance covered toward zero instead. Because the truncation applies to the distance from the start and not to the resulting number, rising and falling counts behave symmetrically, and neither reaches its end before the rate is 1.

Take a start of 100, a final number of 150 and an `AnimeTime` of 1.0. Today the object can only hold the 150 and the 1.0; the 100 has nowhere to go. With the new members, 0.5 seconds gives a distance of 50 times 0.5, so `GetNumberAt` returns 125. At 1.0 seconds it returns 150 and `IsCountFinished` becomes true.

Now a falling one: start 50, final 20, the same duration. At 0.25 seconds the distance is -30 times 0.25, which is -7.5 and truncates to -7, so the number due is 43. At 1.0 seconds it is 20. No separate direction flag is needed, since the sign of the difference carries the direction.

The number type deserves care too. A `float` cannot hold every whole number above 16777216, so interpolating in `float` could land one off the final value for a large total. The difference of two `int` values can also overflow an `int`, for instance from -2000000000 to 2000000000. I take the difference as a `long` and multiply in `double`, which lands exactly on `countNumber` at a rate of 1.

`IsCountFinished` goes by time, not by comparing numbers. If the start equals the final number, a comparison would report the end at once, and a label counting from 0 to 0 would finish ahead of its neighbours. Going by time keeps labels with the same duration in step. One caller passes -1 as the final number; with the default start, `GetNumberAt` would return 0 until the duration is over and -1 from then on, which is consistent if not very meaningful.

Nothing changes for labels that never touch the new property: `CountNumber`, `AnimeTime` and its 0.2 default give what they give now. The code that draws the count is probably a separate component with its own stepping, and it has to read these values before a chosen start shows on screen; that still has to be checked there. Some comments would become false, though. The header says `AnimeTime` alone can be changed later, and both duration comments describe only adding, so I bring them in line.

A test should pin the two examples above, plus a default label with final number 1000 at 0.1 of its 0.2 seconds, which should give 500. It should also check that a negative elapsed time returns the start, that a time past the end returns the final number, and that an `AnimeTime` of 0 is finished immediately. One case with a final number of 16777217 would guard the precision, and one with equal start and final numbers would confirm that the finish still waits for the duration.

@@ -1,9 +1,10 @@
 /*
  * Holds creation parameters for a counting label: it extends UILayoutLabel, passing empty text
  * plus any size, position, box, effect and color to the matching base constructor. It keeps the
- * count number, a skip flag, an auto-fade flag and a counting duration. Every constructor ends in
- * InitImpl, the only place the number and both flags are set, while AnimeTime alone can be changed
- * afterwards.
+ * count number, the number counting starts from, a skip flag, an auto-fade flag and a counting
+ * duration. Every constructor ends in InitImpl, the only place the count number and both flags are
+ * set, while StartNumber and AnimeTime can be changed afterwards. From these values it also works
+ * out which number is due after a given time and whether the count is over.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 	private bool isEnableSkip = true;
 	private bool isEnableAutoFade;		// 後半でAutoFadeさせるかどうか
 	/// <summary>
-	/// Seconds spent adding up the number, defaulting to 0.2 and changed only through AnimeTime.
+	/// Seconds spent moving from startNumber to countNumber, defaulting to 0.2 and changed only
+	/// through AnimeTime.
 	/// </summary>
 	private float animeTime = 0.2f;
+	/// <summary>
+	/// Number the count starts from, defaulting to 0 and changed only through StartNumber.
+	/// </summary>
+	private int startNumber = 0;
 
     /// <summary>
     /// 初期化用のデフォルトコンストラクタ
@@ -90,6 +96,20 @@
 	}
 
 	/// <summary>
+	/// カウントを開始する数値.CountNumberより大きい場合は減算になる。
+	/// </summary>
+	/// <value>The start number.</value>
+	public int StartNumber
+	{
+		get {
+			return this.startNumber;
+		}
+		set {
+			this.startNumber = value;
+		}
+	}
+
+	/// <summary>
 	/// 途中で強制的にカウント数値を飛ばすことができるかどうか
 	/// </summary>
 	public bool IsEnableSkip
@@ -106,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// 数値加算にかける時間.アニメーション全体にかかる時間ではない。
+	/// StartNumberからCountNumberまでの加算・減算にかける時間.アニメーション全体にかかる時間ではない。
+	/// 0以下の場合は即座にCountNumberになる。
 	/// </summary>
 	/// <value>The animation time.</value>
 	public float AnimeTime
@@ -117,6 +138,31 @@
 		set {
 			this.animeTime = value;
 		}
+	}
+
+	/// <summary>
+	/// 経過時間に応じて表示すべき数値を取得する
+	/// </summary>
+	/// <param name="elapsed">カウント開始からの経過時間(秒).</param>
+	/// <returns>StartNumberからCountNumberまでの間の数値.</returns>
+	public int GetNumberAt(float elapsed)
+	{
+		// long and double keep large numbers exact. The distance is truncated toward zero, so
+		// countNumber never shows up before the time is over, whether counting up or down.
+		long distance = (long)this.countNumber - this.startNumber;
+		long moved = (long)(distance * (double)GetCountRate(elapsed));
+		return (int)(this.startNumber + moved);
+	}
+
+	/// <summary>
+	/// 指定した経過時間でカウントが終了しているかどうか
+	/// </summary>
+	/// <param name="elapsed">カウント開始からの経過時間(秒).</param>
+	public bool IsCountFinished(float elapsed)
+	{
+		// Judged by time, so labels with the same AnimeTime finish together even when the start
+		// and final numbers are equal.
+		return GetCountRate(elapsed) >= 1.0f;
 	}
     
     /// <summary>
@@ -131,4 +177,17 @@
 		this.isEnableSkip = skip;
 		this.isEnableAutoFade = fade;
 	}
+
+	/// <summary>
+	/// カウントの進行率を取得する
+	/// </summary>
+	/// <param name="elapsed">カウント開始からの経過時間(秒).</param>
+	/// <returns>0.0(開始)から1.0(終了)までの値.</returns>
+	private float GetCountRate(float elapsed)
+	{
+		if (this.animeTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(elapsed / this.animeTime);
+	}
 };
